When a shop test looks for an item's slot, or for the Superior Katana's durability in the save, and it isn't there, the failure says nothing useful about what was missing. Make such failures name what was sought and, for slots, which icons were on display.

SlotOf walks the slots from Slot0 while they are active, compares each sprite name with the id, and returns null if none matches. Nothing at that point says the lookup failed. Its callers probably join the result into a click command, and C# joins null as an empty string, so the test would go on with an empty path and fail later, in a place that mentions neither the icon nor the tab's contents. The repair test has a similar gap: it finds W_Katana_sup in the god save, then searches for a full durability element from that index, and checks neither index.

I want each lookup to fail where it goes wrong. SlotOf already reads every icon on its way through, so it can remember them with their slot numbers and put them in the message at almost no cost. Throwing inside the helper covers every caller, whereas asserting non-null at each call would repeat the check and lose the list of icons. I write System.InvalidOperationException in full, because importing System would make Object ambiguous with UnityEngine's. In the repair test, Assert.True with a message is enough.

Suppose the tab shows M_Arrow and A_Kusari and the test asks for W_Katana. Today SlotOf returns null. Afterwards it throws "No slot in the tab shown has the icon W_Katana. Icons shown: 0=M_Arrow 1=A_Kusari". With no active slot at all, the list reads "none", which separates an empty tab from a wrong icon. If the save lacks W_Katana_sup, katana is -1 and the second IndexOf throws an ArgumentOutOfRangeException about its start index; afterwards the test says that the god save holds no W_Katana_sup. If only the durability element is missing, percent is -1 and gets its own message instead of reaching the cutting that comes next.

A matching icon still returns the same path, from the first slot that has it, and the scan still ends at the first inactive slot. The comment promising null has to change with the behaviour. The durability check only proves that a full durability element exists somewhere after the id, not that it belongs to that weapon, so its message claims no more than that. These are failure paths of test helpers, so I see no need for a separate test; the existing cases should pass through the new checks unchanged.

@@ -68,15 +68,20 @@
         private static string SlotOf(string id)
         {
             // Slots are scanned from Slot0 and the scan stops at the first inactive slot. When no
-            // active slot shows that sprite name, null is returned.
+            // active slot shows that sprite name, the test fails here with the icons that were
+            // shown, rather than later on a click without a path.
+            string shown = "";
             for (int i = 0; GameRun.Active(SLOTS + i); i++)
             {
-                if (GameRun.Find<UISprite>(SLOTS + i + "/sprite").spriteName == id)
+                string icon = GameRun.Find<UISprite>(SLOTS + i + "/sprite").spriteName;
+                if (icon == id)
                 {
                     return SLOTS + i;
                 }
-            }
-            return null;
+                shown += " " + i + "=" + icon;
+            }
+            throw new System.InvalidOperationException("No slot in the tab shown has the icon " + id
+                + ". Icons shown:" + (shown == "" ? " none" : shown));
         }
 
         [Fact]
@@ -171,9 +176,12 @@
         {
             string save = GameRun.GodSave;
             int katana = save.IndexOf("<Id>W_Katana_sup</Id>");
+            // Both lookups are checked, so that a changed god save is named as the cause.
+            Assert.True(katana >= 0, "The god save holds no W_Katana_sup to wear down.");
             // The search starts at the Superior Katana's id, so only that item's durability field
             // is edited.
             int percent = save.IndexOf("<PercentOfDurability>1</PercentOfDurability>", katana);
+            Assert.True(percent >= 0, "The god save has no full PercentOfDurability after W_Katana_sup.");
             // 44 is the length of "<PercentOfDurability>1</PercentOfDurability>": 21 characters
             // for the opening tag, 1 for the value and 22 for the closing tag, so exactly that
             // element is cut out.
